Showing and hiding excavations through the check boxes in the terrain elements tree is unreliable. Clicking a node's name, not just its box, overwrites the boxes below it, so clicking a ticked parent brings back excavations the user has hidden. Toggling a box from the keyboard leaves the preview unchanged, and a parent stays ticked after one of its children is cleared.

Visibility should follow the boxes alone, however they are toggled, and a parent should be ticked only while everything below it is. Figures and highlighting should follow the selected entry only, starting with the complete terrain entry when the page opens.

The tree does two jobs: its check boxes decide which excavations the preview shows, and its selection decides which entry is highlighted and totalled. The present handlers mix the two. treeExcavations_NodeMouseClick calls TreeViewSelect, and the first thing TreeViewSelect does is call Check, which copies the clicked node's Checked value to everything below it and sets the Visible flags to match. A click meant only to look at an entry therefore rewrites visibility as well.

The cause is the choice of event. NodeMouseClick says that the mouse hit a node; it does not say that a box changed state. The event that does say so, AfterCheck, is already wired to treeExcavations_AfterCheck, but that handler has an empty body. So the page infers a check change from a click, which is wrong when the click lands on the name, and misses the change entirely when no click is involved.

Take a parent with two children, A and B, all ticked. The user clears A's box: Check runs for A, A's solid goes invisible, and the parent keeps its tick because nothing looks upwards. The user then clicks the parent's name. Check runs for the parent, parent.Checked is true, so A.Checked becomes true again and its solid reappears. The user asked for a selection and lost a choice.

With visibility driven from AfterCheck, the same steps go differently. Clearing A hides its solid, and the parent's box clears too because one child is no longer ticked. Clicking the parent's name changes no box, so A stays hidden and B stays visible. Ticking the parent's box then passes true to both children and A comes back, this time because the user asked for it.

The second input is the keyboard. With A selected and ticked, pressing the space bar toggles the box and raises AfterCheck with A.Checked now false. Today the empty handler does nothing, so the box says hidden while the solid stays visible. Under the new handler, Check sets Visible to false on A's nodes and the preview refreshes, exactly as it does for the mouse.

I considered keeping NodeMouseClick and testing whether the click landed on the box. That would cure the name click, but it would leave the keyboard unsupported and would add hit testing to work out something the control already reports. Filling in the AfterCheck handler covers both routes with one piece of code, and the click handler then has no remaining purpose, so its subscription goes along with it.

Removing the click route has a side effect worth stating. At present a click on a box also runs TreeViewSelect for that node, even when a different node is the selected one, so the figures and colours can describe an entry other than the one the tree marks. Right-clicks go through the same handler. Afterwards only AfterSelect calls TreeViewSelect, and the highlighted row and the figures agree.

That makes the opening state matter more. The root is currently selected straight after it is put in the tree, before the loop that follows works through the excavation list. If the control already has its window at that moment, which is probable during dialog initialisation, the selection event sees a root with nothing beneath it. A later click on the root repairs this today, but once clicks stop doing so, clicking an already selected root would raise nothing and its totals could stay empty.

So I select the root after ExpandAll, where the children exist and the three colours have just been assigned. The page then opens with the whole terrain entry highlighted and totalled. If the window is created later, the pending selection still meets a complete tree. The one dependency is that the preview nodes behind each ExcavationInfo are ready by then; the preview is probably built earlier in the same method, but that ordering still has to be checked when the page is run.

Setting Checked from code raises AfterCheck as well, so the cascade would re-enter the handler for each node it touches. The updateTreeView flag already exists for this purpose. I move the test and the try/finally out of Check and into the handler, so one guarded section covers both the downward and the upward step, and the preview refreshes once at the end rather than for every node. AfterSelect no longer needs the flag, since selecting an entry does not touch any box.

The upward step is CheckParents. Starting at the changed node's parent, it sets each ancestor to ticked only if all its direct children are ticked. Working from the bottom up means each level reads values that are already settled. The alternative rule, ticked while any child is ticked, would leave a parent ticked with a child hidden, so the user would have to clear it and tick it again to show everything. With the stricter rule one tick is enough.

An unticked parent can now mean that some of its children are still visible, which a two-state box cannot distinguish from none. I accept that, because the children's boxes give the detail. CheckParents changes only boxes and never Visible: clearing one child must not hide its siblings, nor a solid that an intermediate parent might carry itself. The root has no parent, so toggling it runs only the downward step.

Check relies on TreeNodeAllChilds, which spells out its nesting by hand and stops five levels below the starting node. A box deeper than that would silently escape the cascade, while the upward walk has no such limit. I make the walk recursive so both directions cover the same tree. It still lists a node before its children and siblings in order, so for trees within the old depth the result is the same list. The excavation tree is shallow, so building small intermediate lists costs nothing that matters.

Tests should pin down the separation. With one child cleared, selecting the parent must leave that child cleared and its solid invisible. Changing a child's box without any mouse event must change Visible. Clearing one of two children must clear the parent, ticking it again must restore the parent, and toggling the parent must reach every descendant. One more case should open the page and confirm that the root's totals cover all excavations before anyone clicks. The page type and its constructors keep their shape, so the two places in the program that create it with no arguments are unaffected.

@@ -90,7 +90,6 @@
 				{
 					TreeNode root = new TreeNode(Strings.strTerrain);
 					treeExcavations.Nodes.Add(root);
-					treeExcavations.SelectedNode = root;
 
 					foreach (ExcavationInfo info in list)
 					{
@@ -109,6 +108,9 @@
 					colorMain = new CyVisu.Color4( System.Drawing.Color.LightGreen );
 
 					treeExcavations.ExpandAll();
+
+					// Select only now: the figures and colors of the root depend on its child nodes
+					treeExcavations.SelectedNode = root;
 				}
 			}
 
@@ -178,7 +180,6 @@
 			this.treeExcavations.Name = "treeExcavations";
 			this.treeExcavations.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeExcavations_AfterCheck);
 			this.treeExcavations.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeExcavations_AfterSelect);
-			this.treeExcavations.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeExcavations_NodeMouseClick);
 			// 
 			// brivelinPreview
 			// 
@@ -350,22 +351,8 @@
 			InitializeComponent();
 		}
 
-		private void treeExcavations_NodeMouseClick( object sender, TreeNodeMouseClickEventArgs e )
-		{
-			if( !updateTreeView )
-			{
-				try
-				{
-					TreeViewSelect( e.Node );
-				}
-				finally { updateTreeView = false; }
-			}
-		}
-
 		private void TreeViewSelect( TreeNode parent )
 		{
-			Check( parent );
-
 			List<TreeNode> nodes = TreeNodeAllChilds( treeExcavations.Nodes[0] );
 			foreach( TreeNode node in nodes )
 			{
@@ -412,28 +399,7 @@
 
 			foreach( TreeNode childNode in parent.Nodes )
 			{
-				list.Add( childNode );
-
-				foreach( TreeNode childNode1 in childNode.Nodes )
-				{
-					list.Add( childNode1 );
-
-					foreach( TreeNode childNode2 in childNode1.Nodes )
-					{
-						list.Add( childNode2 );
-
-						foreach( TreeNode childNode3 in childNode2.Nodes )
-						{
-							list.Add( childNode3 );
-
-
-							foreach( TreeNode childNode4 in childNode3.Nodes )
-							{
-								list.Add( childNode4 );
-							}
-						}
-					}
-				}
+				list.AddRange( TreeNodeAllChilds( childNode ) );
 			}
 
 			return list;
@@ -454,46 +420,58 @@
 
 		private void treeExcavations_AfterSelect( object sender, TreeViewEventArgs e )
 		{
+			TreeViewSelect( e.Node );
+		}
+
+		private void treeExcavations_AfterCheck( object sender, TreeViewEventArgs e )
+		{
+			// Setting Checked from code raises this event as well
+			if( updateTreeView )
+				return;
+
 			updateTreeView = true;
 			try
 			{
-				TreeViewSelect( e.Node );
+				Check( e.Node );
+				CheckParents( e.Node );
 			}
 			finally { updateTreeView = false; }
-		}
-
-		private void treeExcavations_AfterCheck( object sender, TreeViewEventArgs e )
-		{
+
+			brivelinPreview.Refresh();
 		}
 
 		#endregion
 
 		private void Check( TreeNode parent )
 		{
-			if( updateTreeView )
-				return;
-
-			updateTreeView = true;
-			try
-			{
-				foreach( TreeNode node in TreeNodeAllChilds( parent ) )
-				{
-					node.Checked = parent.Checked;
-
-					ExcavationInfo info = node.Tag as ExcavationInfo;
-					if( info != null )
-					{
-						if( info.Node != null )
-						{
-							info.Node.Visible = parent.Checked;
-						}
-						info.MainNode.Visible = parent.Checked;
-					}
-				}
-			}
-			finally { updateTreeView = false; }
-
-			brivelinPreview.Refresh();
+			foreach( TreeNode node in TreeNodeAllChilds( parent ) )
+			{
+				node.Checked = parent.Checked;
+
+				ExcavationInfo info = node.Tag as ExcavationInfo;
+				if( info != null )
+				{
+					if( info.Node != null )
+					{
+						info.Node.Visible = parent.Checked;
+					}
+					info.MainNode.Visible = parent.Checked;
+				}
+			}
+		}
+
+		// A parent is checked only while all of its child nodes are checked
+		private void CheckParents( TreeNode child )
+		{
+			for( TreeNode parent = child.Parent; parent != null; parent = parent.Parent )
+			{
+				bool allChecked = true;
+				foreach( TreeNode node in parent.Nodes )
+				{
+					allChecked &= node.Checked;
+				}
+				parent.Checked = allChecked;
+			}
 		}
 	}
 }
